Cancelling a relink drag leaves the network in the wrong state. As soon as a user starts dragging one end of a link, the link is disconnected from its equipment in the model, but cancelling the drag never connects it again. The model then holds a loose link although the user asked for no change. Cancelling should leave the link connected to the same equipment and port as before the drag, whichever end was dragged, with its stored end points as they were. A link end that was not connected to begin with should be left alone.

The trouble is an imbalance between starting and cancelling. When the drag begins, Start calls _canvas.Disconnect with the link's id and the id of the node at the original end, so the model loses that connection before the user has decided anything. DoCancelMouse, which is meant to mean "forget it", only calls the base method and then _canvas.HideConnectionPorts. Nothing in it speaks to the model, so the disconnect stands.

The base tool probably gives the drawn link its original port back on cancel, which makes this worse: the picture would look right while the model says the end is loose. It is conceivable that ending the view transaction also rolls the model back, but Start makes an explicit model call and I see no matching one on cancel. That is worth checking in the running program before I rely on it, since a connection already rolled back should not be made a second time.

Moving the disconnect from Start to the moment of release would avoid the problem at its root, but it changes what the model looks like throughout the drag, and the checks for an acceptable target probably depend on the end already being free. Putting the reconnect in Stop is also tempting, because every ending passes through it. Stop, however, also follows a successful release, and a tool switch caused by a command, where the link might have been deleted. Cancel is the one ending whose meaning is unambiguous, so I put the restore there and leave the mid-drag tool switch as it is.

To restore the end I need the node and the port. I remember both in Start, just before the disconnect, in a CurrentHitSymbol, a type this class already uses for exactly that pair. Remembering it there also records that a disconnect really was requested. If the original end has no port or no node, the block in Start is not entered and the field stays null, so cancelling such a drag makes no model call. Stop clears the field beside StreamOutletManager, so a later drag cannot inherit the previous one's end.

Order matters in DoCancelMouse. The base call probably stops the tool, and Stop both clears my field and validates the stream outlets. I therefore take the remembered end into a local and reconnect before calling the base, so the validation sees the equipment connected again rather than in its temporary loose state. The manager created in Start already covers that link and equipment, so I do not need another one.

The direction has to be respected as well. Take a link whose dragged end is its "to" end on equipment B, with stored points (10, 20) and (50, 20). Today, cancelling leaves B disconnected. With the change, Forwards is true and Connect receives the link first with ModelItemPort.UnconnectedPort, then B with its original port. If the "from" end on equipment A is dragged instead, Forwards is false and A with its port goes first, followed by the link.

The stored points need care too, since disconnecting may alter them. Start has already read both into _prevPt1 and _prevPt2, so after the base call I write both back as read: in the example, (10, 20) and (50, 20) again. Unlike a release, neither end takes the mouse position. The comment on those fields speaks only of mouse-up, so it has to mention cancel as well.

A test should start a drag on a connected end, cancel, and check that the model link is attached to the same equipment and port with the same points, once for each direction. Another should cancel a drag of an unconnected end and expect no connect call. A third should complete one relink and then cancel a drag on a different link, to show that no remembered end leaks across. Canvas installs this tool in place of GoToolRelinking through the one-argument constructor, and that stays valid because no signature changes.

@@ -44,9 +44,16 @@
 
         /// <summary>
         /// Stored end points of the link, read from the position service on Start and written back
-        /// on mouse-up; the dragged end is replaced while the other end stays as read.
+        /// on mouse-up, where the dragged end is replaced while the other end stays as read, or on
+        /// cancel, where both ends are written back as read.
         /// </summary>
         Point _prevPt1, _prevPt2;
+
+        /// <summary>
+        /// The node and port the link was disconnected from in Start, needed to undo that on
+        /// cancel. Null when nothing was disconnected.
+        /// </summary>
+        CurrentHitSymbol _disconnectedEnd;
 
         EquipmentsConnectedOrDisconnected _streamOutletManager;
         /// <summary>
@@ -149,6 +156,12 @@
                 var linkId = linkView.Presentation.DurableId;
                 var originalEndNodeId = ((NodeBase)this.OriginalEndPort.Node).Presentation.DurableId;
 
+                // Remember the old end so that cancelling can connect it again.
+                if (this.OriginalEndPort is NodePortBase)
+                {
+                    _disconnectedEnd = new CurrentHitSymbol((NodeBase)this.OriginalEndPort.Node, (NodePortBase)this.OriginalEndPort);
+                }
+
                 _canvas.Disconnect(linkId, originalEndNodeId);
                 StreamOutletManager = new EquipmentsConnectedOrDisconnected(linkId, originalEndNodeId);
             }
@@ -195,7 +208,7 @@
 
         /// <summary>
         /// The transaction is closed and the base tool stopped before outlets are validated, then
-        /// the manager is cleared so a later Start begins empty.
+        /// the manager and the remembered end are cleared so a later Start begins empty.
         /// </summary>
         public override void Stop()
         {
@@ -207,11 +220,49 @@
             }
 
             StreamOutletManager = null;
-        }
-
+            _disconnectedEnd = null;
+        }
+
+        /// <summary>
+        /// Undoes the disconnect made in Start: the link is connected to its original port again
+        /// and its stored end points are put back.
+        /// </summary>
         public override void DoCancelMouse()
         {
+            // Reconnect before the base tool ends the relink, so that outlets are validated
+            // against the restored connection.
+            LinkBase linkView = this.Link as LinkBase;
+            CurrentHitSymbol originalEnd = linkView != null ? _disconnectedEnd : null;
+            if (originalEnd != null)
+            {
+                DurableId linkId;
+
+                if (this.Forwards)
+                {
+                    _canvas.Connect(ModelItemType.Unknown,
+                                    linkView.Presentation.DurableId, ModelItemPort.UnconnectedPort,
+                                    originalEnd.HitSymbol.Presentation.DurableId, originalEnd.CurrentHitPort.ModelItemPort,
+                                    out linkId);
+                }
+                else
+                {
+                    _canvas.Connect(ModelItemType.Unknown,
+                                    originalEnd.HitSymbol.Presentation.DurableId, originalEnd.CurrentHitPort.ModelItemPort,
+                                    linkView.Presentation.DurableId, ModelItemPort.UnconnectedPort,
+                                    out linkId);
+                }
+            }
+
             base.DoCancelMouse();
+
+            if (originalEnd != null)
+            {
+                var viewModel = (LogicalNetworkViewModel)_canvas.LogicalNetworkView.DataContext;
+                var positionService = _positionServiceFactory.CreateNetworkLayoutService(viewModel.DataSource.DefaultView);
+                var link = FacadeAccessor.Resolve<ModelItem>(linkView.Presentation.DurableId);
+                positionService.SetLinkLocation(link, _prevPt1, _prevPt2, false);
+            }
+
             _canvas.HideConnectionPorts();
         }
 
